A recent file does not come back from its saved XML as it was. Its ExternalURL is never written, so it is lost on the next load. When a saved element has a missing or malformed value, loading stops halfway: some properties already hold new values, and a missing attribute surfaces only as a bare NullReferenceException.

Saving and loading should keep the external URL, and a failed load should leave the item untouched and raise a format error naming the attribute at fault. Lists already saved must still load, and files without a URL should be saved exactly as today.

I start from what GetXML writes and what LoadFromXML reads, because together they decide what a recent file looks like after a restart. GetXML writes fifteen attributes, from FileID to WikiPageID, and ExternalURL is not one of them. LoadFromXML does not read it either. The class has a public ExternalURL property, probably filled when the item is built from the store, so the value exists in memory and silently vanishes once the list is saved and loaded again.

The second weakness is the way LoadFromXML interleaves reading with assigning. Each line reads one attribute and sets one property straight away. If the ninth read fails, the first eight properties already hold the new values. LoadFromXML is public, so it can be called on an item that already has content, and after a failure that item is a mixture of two files. Each setter also announces its change, so anything bound to the item has been told about values that belong to a load that never finished.

The third is what a failure tells the caller. FileID, Name, TypeName and the other directly read attributes go through element.Attribute(...).Value, which gives a NullReferenceException when the attribute is absent. A malformed identifier gives the Guid constructor's own error, which does not say whether FileID or VersionControlID was wrong. For a file holding many similar elements, neither is much help.

All three problems sit in the same pair of methods, and I want one answer for them. LoadFromXML will read and convert every attribute into locals first, in the order it uses now, and only then set the properties, again in today's order. Nothing that can fail on the element's content comes after the first assignment, so the load either happens completely or not at all.

Another way would be to remember the old values and put them back when something fails. That needs as many locals, and it would raise a second round of change notifications to undo the first. Loading into a fresh item and copying it over is no better, since the copy would have to list every property once more. Reading first is the smallest arrangement that gives the guarantee.

For required attributes I add a small reader that throws a FormatException naming the attribute, with two more on top of it for Guid and DateTime values. FormatException is already what a badly shaped Guid or date normally produces here, so a malformed value keeps its kind of error and gains a useful message. The real difference is for a missing attribute, which moves from NullReferenceException to FormatException. Code that catches the former by name would notice. I think that is unlikely, but whatever loads the list still has to be checked for it.

Required has to mean present, not filled in. GetXML writes an empty string when FolderName, TypeName, SubTypeName or FullPath is null, so an empty value is normal saved data and must keep loading as an empty string. Only absence is an error for those. For the two identifiers and DateAdded an empty string fails conversion, as it does today. FolderPath, Collection and the boolean flags stay with XMLHelper, so whatever it gives for an absent attribute is unchanged.

Take an element with a valid FileID and VersionControlID but no Name. Under the present lines both identifiers are replaced, then the Name line throws NullReferenceException, and the item carries the new identifiers with the old name. Under the new lines the third read throws a FormatException saying "The RecentItem element has no 'Name' attribute." and the item still has its old identifiers and name, with no notification raised.

Take next an element that is complete except that DateAdded holds "yesterday". Today eight properties, FileID through FullPath, are already set when DateTime.Parse throws. With the new order the same text is refused while everything is still in locals, and the message names DateAdded. I keep parsing with the current culture, because the saved values and the way they are read today are not part of this problem.

ExternalURL becomes an optional attribute. GetXML writes it only when the property is not null, and XElement ignores null content, so a file without a URL produces the same fifteen attributes in the same order as now. An item with ExternalURL set to "docs/page-7" loses it today, whereas it will be saved with one extra attribute at the end and come back with the same text. An empty string is written and comes back empty, so null and empty stay distinct.

On the reading side I use the string conversion of XAttribute, which gives null when the attribute is absent. That makes every list saved before this load cleanly with a null URL. One consequence is worth stating: loading such an element into an item that already has a URL now clears it, where today the old URL stays behind. That is right for a load that is meant to replace the item's content, and WikiPageID already behaves that way. An earlier build reading a newer file looks attributes up by name, so it should simply pass over the extra one.

The attribute names themselves are written out twice, once in each method, and a comment asks the reader to keep the "Collection" name in step with GetXML. That is how a property gets written but not read, or the reverse. I put the element name and all the attribute names in private constants used by both methods, so the comment's warning becomes unnecessary. The strings keep exactly their present spelling, including "Collection" for CollectionType, because saved lists depend on them.

While there, GetNullableGuidAttributeValue needs attention: it takes a name parameter and then looks up "WikiPageID" regardless. The result is right only because the one call in the load passes that same name. Now that it stands beside other readers that do honour their name, the trap would be worse, so it should use the argument. Its result for WikiPageID stays the same, null for missing, empty or unparsable text. Callers elsewhere rely on FileID, VersionControlID, TypeName, CollectionType, IsHiddenFile and IsExternal after a load, and a successful load gives them the same values as before.

Tests should pin a round trip with ExternalURL set, empty and null, and check that the null case writes no such attribute. An element in today's shape, without a URL, must load. For each required attribute, removing it should give a FormatException containing its name, and a listener on the item should see no change. A malformed VersionControlID and a malformed DateAdded deserve the same check, because both fail after earlier reads have succeeded. Finally, an empty FolderName must still load, so that nobody later tightens present into non-empty.

@@ -15,6 +15,91 @@
     public class FileRecentItem : RecentItem
     {
         #region Members
+
+        /// <summary>
+        /// The name of the XML element that holds a saved item
+        /// </summary>
+        private const string RecentItemElementName = "RecentItem";
+
+        /// <summary>
+        /// The name of the XML attribute that holds the file ID
+        /// </summary>
+        private const string FileIDAttributeName = "FileID";
+
+        /// <summary>
+        /// The name of the XML attribute that holds the file version ID
+        /// </summary>
+        private const string VersionControlIDAttributeName = "VersionControlID";
+
+        /// <summary>
+        /// The name of the XML attribute that holds the file name
+        /// </summary>
+        private const string NameAttributeName = "Name";
+
+        /// <summary>
+        /// The name of the XML attribute that holds the folder name
+        /// </summary>
+        private const string FolderNameAttributeName = "FolderName";
+
+        /// <summary>
+        /// The name of the XML attribute that holds the folder path
+        /// </summary>
+        private const string FolderPathAttributeName = "FolderPath";
+
+        /// <summary>
+        /// The name of the XML attribute that holds the type name
+        /// </summary>
+        private const string TypeNameAttributeName = "TypeName";
+
+        /// <summary>
+        /// The name of the XML attribute that holds the subtype name
+        /// </summary>
+        private const string SubTypeNameAttributeName = "SubTypeName";
+
+        /// <summary>
+        /// The name of the XML attribute that holds the full path
+        /// </summary>
+        private const string FullPathAttributeName = "FullPath";
+
+        /// <summary>
+        /// The name of the XML attribute that holds the date the item was added
+        /// </summary>
+        private const string DateAddedAttributeName = "DateAdded";
+
+        /// <summary>
+        /// The name of the XML attribute that holds if the file version is external
+        /// </summary>
+        private const string IsExternalAttributeName = "IsExternal";
+
+        /// <summary>
+        /// The name of the XML attribute that holds the collection type
+        /// </summary>
+        private const string CollectionTypeAttributeName = "Collection";
+
+        /// <summary>
+        /// The name of the XML attribute that holds whether the file can be opened from the file system
+        /// </summary>
+        private const string CanOpenFromFileSystemDialogAttributeName = "CanOpenFromFileSystemDialog";
+
+        /// <summary>
+        /// The name of the XML attribute that holds if the file is hidden
+        /// </summary>
+        private const string IsHiddenFileAttributeName = "IsHiddenFile";
+
+        /// <summary>
+        /// The name of the XML attribute that holds if the file is a file template
+        /// </summary>
+        private const string IsFileTemplateAttributeName = "IsFileTemplate";
+
+        /// <summary>
+        /// The name of the XML attribute that holds the wiki page ID
+        /// </summary>
+        private const string WikiPageIDAttributeName = "WikiPageID";
+
+        /// <summary>
+        /// The name of the optional XML attribute that holds the External URL
+        /// </summary>
+        private const string ExternalURLAttributeName = "ExternalURL";
 
         /// <summary>
         /// Contains the ID of the file
@@ -153,11 +238,12 @@
         /// </summary>
         /// <param name="parentItems">The parent recent items collection.</param>
         /// <param name="element">The xml element.</param>
+        /// <exception cref="FormatException">Thrown if a required attribute is missing or malformed.</exception>
         public FileRecentItem(RecentItems parentItems, XElement element)
             : base(parentItems)
         {
-            // The XML must hold a RecentItem element. LoadFromXML throws for any other element, so
-            // the constructor fails as well.
+            // The XML must hold a RecentItem element with every required attribute. LoadFromXML
+            // throws otherwise, so the constructor fails as well.
             this.LoadFromXML(element);
         }
 
@@ -368,7 +454,7 @@
         }
 
         /// <summary>
-        /// Gets or sets the External URL of the file
+        /// Gets or sets the External URL of the file. It is saved with the item unless it is null.
         /// </summary>
         public string ExternalURL
         {
@@ -518,41 +604,57 @@
         /// Load a FileRecentItem from a XML element
         /// </summary>
         /// <param name="element">The element to load from</param>
+        /// <exception cref="FormatException">Thrown if a required attribute is missing or malformed. The item is left unchanged.</exception>
         public void LoadFromXML(XElement element)
         {
             // Only an element named RecentItem can be loaded, with the name compared without
             // regard to case. Any other element throws before any property is changed.
             if (element.Name != null &&
                 !string.IsNullOrEmpty(element.Name.LocalName) &&
-                element.Name.LocalName.Equals("RecentItem", StringComparison.InvariantCultureIgnoreCase))
-            {
-                // FileID, VersionControlID, Name, FolderName, TypeName, SubTypeName, FullPath and
-                // DateAdded are read straight from their attributes. If any of them is missing,
-                // reading Value throws a NullReferenceException, which is not wrapped. FolderPath,
-                // Collection and the flags are read through XMLHelper and may be absent.
-                this.FileID = new Guid(element.Attribute("FileID").Value);
-                this.VersionControlID = new Guid(element.Attribute("VersionControlID").Value);
-                this.Name = element.Attribute("Name").Value;
-                this.FolderName = element.Attribute("FolderName").Value;
-                this.FolderPath = XMLHelper.GetAttributeValue(element, "FolderPath");
-                this.TypeName = element.Attribute("TypeName").Value;
-                this.SubTypeName = element.Attribute("SubTypeName").Value;
-                this.FullPath = element.Attribute("FullPath").Value;
-                // DateAdded is parsed with the current culture, and GetXML writes it through
-                // XAttribute's own formatting. A saved value has to parse back here for the load
-                // to succeed.
-                this.DateAdded = DateTime.Parse(element.Attribute("DateAdded").Value);
-                this.IsExternal = XMLHelper.GetBoolAttributeValue(element, "IsExternal");
-                // This is read from the "Collection" attribute, the same name GetXML writes. Keep
-                // the two names in step.
-                this.CollectionType = XMLHelper.GetAttributeValue(element, "Collection");
-                this.CanOpenFromFileSystemDialog = XMLHelper.GetBoolAttributeValue(element, "CanOpenFromFileSystemDialog");
-                this.IsHiddenFile = XMLHelper.GetBoolAttributeValue(element, "IsHiddenFile");
-                this.IsFileTemplate = XMLHelper.GetBoolAttributeValue(element, "IsFileTemplate");
+                element.Name.LocalName.Equals(RecentItemElementName, StringComparison.InvariantCultureIgnoreCase))
+            {
+                // Every attribute is read and converted before the first property is set, so an
+                // element that cannot be read leaves the item as it was and raises no change
+                // notification. FolderPath, Collection and the flags are read through XMLHelper
+                // and may be absent.
+                Guid fileID = this.GetGuidAttributeValue(element, FileIDAttributeName);
+                Guid versionControlID = this.GetGuidAttributeValue(element, VersionControlIDAttributeName);
+                string name = this.GetRequiredAttributeValue(element, NameAttributeName);
+                string folderName = this.GetRequiredAttributeValue(element, FolderNameAttributeName);
+                string folderPath = XMLHelper.GetAttributeValue(element, FolderPathAttributeName);
+                string typeName = this.GetRequiredAttributeValue(element, TypeNameAttributeName);
+                string subTypeName = this.GetRequiredAttributeValue(element, SubTypeNameAttributeName);
+                string fullPath = this.GetRequiredAttributeValue(element, FullPathAttributeName);
+                DateTime dateAdded = this.GetDateTimeAttributeValue(element, DateAddedAttributeName);
+                bool isExternal = XMLHelper.GetBoolAttributeValue(element, IsExternalAttributeName);
+                string collectionType = XMLHelper.GetAttributeValue(element, CollectionTypeAttributeName);
+                bool canOpenFromFileSystemDialog = XMLHelper.GetBoolAttributeValue(element, CanOpenFromFileSystemDialogAttributeName);
+                bool isHiddenFile = XMLHelper.GetBoolAttributeValue(element, IsHiddenFileAttributeName);
+                bool isFileTemplate = XMLHelper.GetBoolAttributeValue(element, IsFileTemplateAttributeName);
                 // An attribute that is missing, empty or not a valid Guid loads as null, so a
                 // failed parse does not throw. GetXML writes an empty string for null, and that
                 // round-trips back to null.
-                this.WikiPageID = this.GetNullableGuidAttributeValue(element, "WikiPageID");
+                Guid? wikiPageID = this.GetNullableGuidAttributeValue(element, WikiPageIDAttributeName);
+                // GetXML leaves this attribute out for null, and older lists never have it. The
+                // conversion gives null for an absent attribute.
+                string externalURL = (string)element.Attribute(ExternalURLAttributeName);
+
+                this.FileID = fileID;
+                this.VersionControlID = versionControlID;
+                this.Name = name;
+                this.FolderName = folderName;
+                this.FolderPath = folderPath;
+                this.TypeName = typeName;
+                this.SubTypeName = subTypeName;
+                this.FullPath = fullPath;
+                this.DateAdded = dateAdded;
+                this.IsExternal = isExternal;
+                this.CollectionType = collectionType;
+                this.CanOpenFromFileSystemDialog = canOpenFromFileSystemDialog;
+                this.IsHiddenFile = isHiddenFile;
+                this.IsFileTemplate = isFileTemplate;
+                this.WikiPageID = wikiPageID;
+                this.ExternalURL = externalURL;
             }
             else
             {
@@ -568,22 +670,24 @@
             try
             {
                 XElement recentItemsXml = new XElement(
-                    "RecentItem",
-                    new XAttribute("FileID", this.FileID),
-                    new XAttribute("VersionControlID", this.VersionControlID),
-                    new XAttribute("Name", this.Name),
-                    new XAttribute("FolderName", this.FolderName ?? string.Empty),
-                    new XAttribute("FolderPath", this.FolderPath ?? string.Empty),
-                    new XAttribute("TypeName", this.TypeName ?? string.Empty),
-                    new XAttribute("SubTypeName", this.SubTypeName ?? string.Empty),
-                    new XAttribute("FullPath", this.FullPath ?? string.Empty),
-                    new XAttribute("DateAdded", this.DateAdded),
-                    new XAttribute("IsExternal", this.IsExternal),
-                    new XAttribute("Collection", this.CollectionType ?? string.Empty),
-                    new XAttribute("CanOpenFromFileSystemDialog", this.CanOpenFromFileSystemDialog),
-                    new XAttribute("IsHiddenFile", this.IsHiddenFile),
-                    new XAttribute("IsFileTemplate", this.IsFileTemplate),
-                    new XAttribute("WikiPageID", this.WikiPageID.HasValue ? this.WikiPageID.Value.ToString() : string.Empty));
+                    RecentItemElementName,
+                    new XAttribute(FileIDAttributeName, this.FileID),
+                    new XAttribute(VersionControlIDAttributeName, this.VersionControlID),
+                    new XAttribute(NameAttributeName, this.Name),
+                    new XAttribute(FolderNameAttributeName, this.FolderName ?? string.Empty),
+                    new XAttribute(FolderPathAttributeName, this.FolderPath ?? string.Empty),
+                    new XAttribute(TypeNameAttributeName, this.TypeName ?? string.Empty),
+                    new XAttribute(SubTypeNameAttributeName, this.SubTypeName ?? string.Empty),
+                    new XAttribute(FullPathAttributeName, this.FullPath ?? string.Empty),
+                    new XAttribute(DateAddedAttributeName, this.DateAdded),
+                    new XAttribute(IsExternalAttributeName, this.IsExternal),
+                    new XAttribute(CollectionTypeAttributeName, this.CollectionType ?? string.Empty),
+                    new XAttribute(CanOpenFromFileSystemDialogAttributeName, this.CanOpenFromFileSystemDialog),
+                    new XAttribute(IsHiddenFileAttributeName, this.IsHiddenFile),
+                    new XAttribute(IsFileTemplateAttributeName, this.IsFileTemplate),
+                    new XAttribute(WikiPageIDAttributeName, this.WikiPageID.HasValue ? this.WikiPageID.Value.ToString() : string.Empty),
+                    // XElement ignores null content, so a file without a URL gets no attribute.
+                    this.ExternalURL == null ? null : new XAttribute(ExternalURLAttributeName, this.ExternalURL));
                 return recentItemsXml;
             }
             catch (Exception e)
@@ -593,10 +697,69 @@
         }
 
         /// <summary>
+        /// Get the value of an attribute that every saved item must have
+        /// </summary>
+        /// <param name="element">The XML element</param>
+        /// <param name="name">The name of the attribute</param>
+        /// <returns>The attribute value, which may be empty</returns>
+        private string GetRequiredAttributeValue(XElement element, string name)
+        {
+            XAttribute attribute = element.Attribute(name);
+
+            // GetXML writes an empty string for a null value, so only an absent attribute is an
+            // error here.
+            if (attribute == null)
+            {
+                throw new FormatException("The RecentItem element has no '" + name + "' attribute.");
+            }
+
+            return attribute.Value;
+        }
+
+        /// <summary>
+        /// Get the guid value of an attribute that every saved item must have
+        /// </summary>
+        /// <param name="element">The XML element</param>
+        /// <param name="name">The name of the attribute</param>
+        /// <returns>The guid value</returns>
+        private Guid GetGuidAttributeValue(XElement element, string name)
+        {
+            Guid value;
+
+            if (!Guid.TryParse(this.GetRequiredAttributeValue(element, name), out value))
+            {
+                throw new FormatException("The '" + name + "' attribute of the RecentItem element is not a valid Guid.");
+            }
+
+            return value;
+        }
+
+        /// <summary>
+        /// Get the date value of an attribute that every saved item must have
+        /// </summary>
+        /// <param name="element">The XML element</param>
+        /// <param name="name">The name of the attribute</param>
+        /// <returns>The date value</returns>
+        private DateTime GetDateTimeAttributeValue(XElement element, string name)
+        {
+            DateTime value;
+
+            // The date is parsed with the current culture, and GetXML writes it through
+            // XAttribute's own formatting. A saved value has to parse back here for the load to
+            // succeed.
+            if (!DateTime.TryParse(this.GetRequiredAttributeValue(element, name), out value))
+            {
+                throw new FormatException("The '" + name + "' attribute of the RecentItem element is not a valid date.");
+            }
+
+            return value;
+        }
+
+        /// <summary>
         /// Get the nullable guid value from an XML element
         /// </summary>
         /// <param name="element">The XML element</param>
-        /// <param name="name">The name of the element</param>
+        /// <param name="name">The name of the attribute</param>
         /// <returns>The nullable guid value</returns>
         private Guid? GetNullableGuidAttributeValue(XElement element, string name)
         {
@@ -605,9 +768,9 @@
             // The element must be non-null and the attribute present and non-empty before the
             // value is parsed. If any check fails, the result is null.
             if (element != null &&
-                element.Attribute("WikiPageID") != null &&
-                !string.IsNullOrEmpty(element.Attribute("WikiPageID").Value) &&
-                Guid.TryParse(element.Attribute("WikiPageID").Value, out value))
+                element.Attribute(name) != null &&
+                !string.IsNullOrEmpty(element.Attribute(name).Value) &&
+                Guid.TryParse(element.Attribute(name).Value, out value))
             {
                 return value;
             }
